A war-points reward whose formula cannot be parsed does not fall back to 0. The parse error is logged, and then whatever formula another definition parsed last is evaluated in its place, so a typo in one reward silently pays out a different one. Two threads computing a reward for the very first time can also end up sharing state without excluding each other.

Each reward must depend only on its own formula. One that cannot be parsed should be worth 0 and report only the parsing error, with no execution attempted. Valid formulas must keep their results.

The trouble starts with `formulaTokens` being a static field. `ComputeValue` assigns it inside a try block, and the catch there only logs. When `TokenizeToReversePolishNotation` throws, the assignment never happens, so the field still holds the array from the last definition that parsed. The method carries on, registers `GroupFromWarPoints`, and passes that leftover array to `Interpreter.Execute`. The comment above that call promises 0 for a formula that fails to execute, but a leftover formula may well execute perfectly, so the promise does not cover this case.

The trading route blockade event shows how this bites. It computes a route reward and then a structure reward, both with no arguments. Say the route formula evaluates to 3 and the structure formula is malformed enough for the tokenizer to throw. Today the first call returns 3, the second logs a parse error and then, if no other definition is evaluated in between, executes the route tokens again and also returns 3. With the new lines the second call returns 0, and the first still returns 3. If the malformed formula is the very first one evaluated, the field is null today, and `Execute` probably throws and lands in its catch, giving 0. So the same bad data yields different rewards depending on what ran before it.

The smallest cure would be to set the static field to null in the catch. That leaves the result resting on how `Execute` treats a null array, and it would probably log a second, misleading execution error. I prefer to have the tokens belong to the call: a local in `ComputeValue`, filled by a private `TryTokenizeFormula` that says plainly whether parsing worked. On failure the method returns 0 at once and there is nothing left to execute. With no shared field, one definition has no route to another's tokens.

I also consider keeping the parsed array on each instance, and decide against it. `Formula` has a public setter, so a kept array would need invalidating, and I would have to check that `Execute` never modifies the array it receives. Parsing on each call is what happens now, and it keeps the change about correctness alone. Parsing also stays under the lock. The shared field was the stated reason for that, and it goes away, but I have not established that the static `Interpreter` is safe to call from several threads, so I keep the present serialization.

The lock has a gap of its own. `formulaInterpreterContext` is created lazily before the lock is taken. Two first callers can both find it null; one stores a context and locks it, then the other stores a second context and locks that one. Both are now inside the block holding different locks, and both read the field again to register variables, so they can write into the same context. Creating it in a static readonly initializer gives every caller the same object to lock from the start, and the null check has no further purpose.

The early return needs one check: it skips the `Clear` at the end of the locked block. That is harmless, because it happens before `GroupFromWarPoints` or any caller variable is registered, so this call has added nothing to the context. Returning from inside the lock releases it as usual.

For callers, the signature is the same and a formula that parses goes through the same registration and execution. The differences are confined to unparseable formulas: the value is always 0, and the parse message, whose wording I keep, is not followed by any execution error. The opening comment speaks of a shared token array, so it has to be brought up to date too.

A test should evaluate a valid constant formula on one definition, then a malformed one on a second, and expect 0 from the second. Evaluating the first again should give its original value, which shows the failure leaves nothing behind. Running the malformed one first should also give 0, which pins down that order no longer matters. The first-use race is hard to provoke reliably, so I would rely on the readonly initializer there rather than on a timing test.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a war-points reward formula read from XML, with named variables. One interpreter
- * context and one token array are shared by every definition, and the lock on that context
- * serializes their use.
+ * context is shared by every definition, and the lock on that context serializes its use. The
+ * tokens of a formula belong to the call that parsed them, and a formula that cannot be parsed
+ * is worth 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,31 +10,22 @@
 
 public class WarPointsRewardDefinition : DatatableElement
 {
-	private static object[] formulaTokens;
-
-	private static InterpreterContext formulaInterpreterContext;
+	// Created with the type rather than on first use, so that every caller locks the same object.
+	private static readonly InterpreterContext formulaInterpreterContext = new InterpreterContext();
 
 	[XmlElement("Formula")]
 	public string Formula { get; set; }
 
 	public float ComputeValue(params object[] interpreterVariables)
 	{
-		if (formulaInterpreterContext == null)
-		{
-			formulaInterpreterContext = new InterpreterContext();
-		}
 		float result = 0f;
 		lock (formulaInterpreterContext)
 		{
-			try
+			object[] tokens;
+			if (!TryTokenizeFormula(out tokens))
 			{
-				// Tokenized on every call, under the lock, because the token field is shared with
-				// every other definition.
-				formulaTokens = Interpreter.TokenizeToReversePolishNotation(Formula);
-			}
-			catch (Exception ex)
-			{
-				Cyrotor.Diagnostics.LogError("An exception has been raised while parsing the WarPointsRewardDefinition: {0}", ex.ToString());
+				// Nothing has been registered yet, so there is nothing to clear.
+				return 0f;
 			}
 			// GroupFromWarPoints defaults to 0 unless the variables below register it.
 			formulaInterpreterContext.Register("GroupFromWarPoints", 0);
@@ -53,7 +45,7 @@
 			try
 			{
 				// A formula that fails to execute returns 0.
-				result = (float)Interpreter.Execute(formulaTokens, formulaInterpreterContext);
+				result = (float)Interpreter.Execute(tokens, formulaInterpreterContext);
 			}
 			catch (Exception ex2)
 			{
@@ -66,4 +58,21 @@
 		}
 		return result;
 	}
+
+	// Returns false when the formula cannot be parsed, in which case there is nothing to execute.
+	// Called under the lock on the shared context, so that parsing stays serialized as well.
+	private bool TryTokenizeFormula(out object[] tokens)
+	{
+		tokens = null;
+		try
+		{
+			tokens = Interpreter.TokenizeToReversePolishNotation(Formula);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Cyrotor.Diagnostics.LogError("An exception has been raised while parsing the WarPointsRewardDefinition: {0}", ex.ToString());
+			return false;
+		}
+	}
 }
